Searching a form returns only one page, so anyone who needs every matching instance has to write their own paging loop or pass a large page size and hope nothing is cut off. Offer a form search that returns all matching instances in one result.

The existing form search, GetListDetails, sends currentPage and pageSize exactly as given and returns the response unchanged. The customer sync asks for page "1" with size "100" and reads result.data. Any instance beyond the first hundred matches is silently missed, because that caller reads only result.data and never looks at the totalCount the response carries. The approval searches do not have this problem, because GetProcessInstances reads page after page until one comes back empty and merges the rows.

I want a public GetAllListDetails(formId, conditions) that applies the same paging rule to the form search endpoint. It calls the existing paged GetListDetails for each page with AllCore.pageSize, so the request still goes through Post with the usual credentials. I thought about folding it into GetProcessInstances with an endpoint parameter, but that method is built around status and approvedResult pairs and the process endpoint. A separate loop is clearer, and GetListDetails stays exactly as it is for callers who want one page. The merged result has the same shape as the approval merge: success plus result.data. A caller that deserializes into a model and reads result.data works unchanged. totalCount and currentPage are not carried over, as in the process merge.

Edge cases follow the process loop. success is ANDed over every page. A failed page, or one without a data array, ends the loop and keeps the rows gathered so far. A non-JSON body still throws from JObject.Parse, just as Add and Update do today. If the server ignored currentPage and kept returning the same non-empty page, the loop would never end. The process search carries the same risk, so I accept it here too. The file header currently says form searches return one page exactly as received, and that becomes only half true, so it needs rewording.

Example: 250 matching instances. Today the call with "1" and "100" yields 100 rows. The new call keeps requesting pages with AllCore.pageSize until an empty page and yields all 250 with success true. A test should pin down three things against a fake server: three rows served two per page merge into three rows; a failed page makes success false; the empty-condition case sends searchFieldJson as {}.

@@ -2,8 +2,9 @@
  * Wraps the Yida open form API in static calls that build a form-encoded POST, send it and return
  * either the raw JSON text or a success flag. Every request goes through Post. Post adds appType,
  * systemToken and userId from the YiDA settings, passes the URL through AppSettings.MapHost and
- * drops parameters whose value is null. Form searches return one page exactly as received.
- * Approval searches instead loop over each requested status and every page until a page comes back
+ * drops parameters whose value is null. Paged form searches return one page exactly as received,
+ * while the all-pages form search and the approval searches loop over every page (and, for
+ * approvals, each requested status) until a page comes back
  * empty, and merge all rows into one JSON object. Add and Update serialize a field-id-to-value
  * dictionary into the form data JSON parameter.
  */
@@ -47,6 +48,31 @@
                 { "currentPage", pageIndex },
                 { "pageSize", pageSize },
             });
+        }
+
+        /// <summary>
+        /// 按字段值查询全部表单实例，逐页读到空页为止，返回 {success, result: {data: [{formInstId, formData}]}}
+        /// </summary>
+        public static string GetAllListDetails(string formId, Dictionary<string, object> conditions)
+        {
+            // Same paging rule as GetProcessInstances: read until a page has no data, AND success.
+            JArray all = new JArray();
+            bool success = true;
+            for (int page = 1; ; page++)
+            {
+                JObject result = JObject.Parse(GetListDetails(formId, conditions, page.ToString(), AllCore.pageSize));
+                success &= (bool?)result["success"] == true;
+                JArray data = result["result"]?["data"] as JArray;
+                if (data == null || data.Count == 0)
+                {
+                    break;
+                }
+                foreach (JToken item in data)
+                {
+                    all.Add(item);
+                }
+            }
+            return new JObject { ["success"] = success, ["result"] = new JObject { ["data"] = all } }.ToString();
         }
 
         /// <summary>
